On a list report spread over many pages, the only way to move through the results is one page at a time, using the previous and next links at the top and bottom. Reaching page 40 of a 50-page result means clicking next 39 times, and the last page cannot be reached directly. List views with more than one page should also offer numbered links to the pages around the current one, plus the first and last pages, with the current page marked. These links must point at the same pages the next link does, and they must survive a postback. The single-record view stays as it is.

The control shows one page of a query result and surrounds it with navigation. Paging is driven by the Recordset attributes that DoQuery reads into CurrentPage and PageCount. For list views, SP is a page number. For the single-record view, where PageSize is 1, SP is a record position. SetNextPrev builds exactly two destinations from XmlUri: the page before and the page after. That is enough for a short result, but with a thousand hits at 20 per page it leaves fifty pages reachable only step by step, and nothing jumps to the first or last page.

The fix belongs in this control. It already knows the base query, the current page and the page count, and it already owns the paging links. I want a short run of numbered page links between the previous and next links, at both top and bottom. The run is centred on the current page and holds up to ten pages. Page 1 and the last page are added at the ends when they fall outside the run, with an ellipsis where pages are skipped. The current page is shown in bold and is not a link.

Where the links get their URL matters most. Today the next link copies XmlUri, sets ReportName to currentReportName, sets XslQuery to true, and sets SP. A numbered link to page n should be that same URL with SP = n. If it were built any other way, clicking "21" and clicking "next" from page 20 could land on different queries. So I am moving those four steps into one helper, PageLinkUrl, taking a base query and an SP. The next link will call it with next, and the numbered links with their page number. The parameters are set in the same order as before, so the next link's URL does not change.

I considered adding HyperLink fields for the page numbers next to PrevLinkTop and NextLinkTop. But those protected fields are bound from markup, and the number of page links varies, so fixed fields don't fit. The alternative is to create the controls at run time. I am inserting a PlaceHolder into the next link's parent, directly before the next link, once for the top and once for the bottom. That puts the numbers between previous and next without any change to markup. If a next link has no parent, that side simply gets no numbers and no exception.

Run-time controls raise one real problem. They are not kept between requests, and on a postback Page_Load skips DoQuery and SetNextPrev entirely. The existing comment says PageSize, the counts and the link fields keep their default values there. The HyperLinks declared in markup keep their URLs through view state, but a dynamically added placeholder would simply vanish. So on first load I store three values in the control's ViewState: the base query, the current page and the page count. On a postback I rebuild the links from them. When a result does not qualify, the keys are removed so no stale numbers come back. I am updating the postback comment to say this.

The links are shown only when PageSize is above 1 and PageCount is above 1. A single-record view pages by record position, so numbering pages there would be meaningless. A one-page list needs no navigation.

For the window, I start the run at current minus half the window, and clamp it to 1. The end is then the start plus nine. If that passes the page count, I pin the end to the page count and pull the start back, so the run still holds ten pages where the result has that many.

The response can report page 0. SetNextPrev treats page 0 as page 1, so I do the same. I also clamp a page above the count down to the count, so the bold marker always falls inside the run.

Two examples make the behaviour concrete. Take 1000 hits at 20 per page, so PageCount is 50, while viewing page 20. Today the reader sees previous and next, and the next link asks for SP=21. After the change the same next link still asks for SP=21. Between the two links there are links to page 1, an ellipsis, pages 15 to 24 with 20 in bold, another ellipsis, and page 50. Each numbered link carries ReportName, XslQuery=true and its own SP.

Now take page 49 of the same result. The start would be 44 and the end 53. The end is pinned to 50 and the start pulled back to 41, so the reader sees 1, an ellipsis, then 41 to 50. There is no trailing ellipsis, because the run already reaches the last page.

Small results take the same path. With PageCount 3 on page 2, the run is simply 1, 2, 3 with no ellipses. A gap is marked only when at least one page is actually skipped. If the run starts at 2, page 1 sits directly beside it with no dots.

XmlUri is already final when the links are built. In list view it already has the Type parameter stamped in for OPAC results, so the numbered links inherit Type just as the next link does. They are built after SetNextPrev, which may have moved CurrentPage from 0 to 1; the clamping makes that harmless either way. DoPrev and DoNext still call only SetNextPrev, so they do not touch the holders. The host pages all call SetReportData before the control loads, so currentReportName is set on postbacks too when PageLinkUrl runs. Nothing a caller passes or receives changes. The header comment and the SetNextPrev summary need a sentence each to mention the numbered links and the shared URL builder.

A test should pin down several things. The next link's URL must be identical before and after this work for the same XmlUri and next value. The runs for pages 1, 20 and 49 of 50 must come out as described above. Ellipses must appear only where pages are skipped. Page 0 must mark page 1 as current. A single-record view and a one-page list must get no links. And after a postback that does not redirect, the same numbers must reappear from view state.

@@ -6,8 +6,9 @@
  * error. On first load DoQuery takes the query from the request, or from the query string saved in
  * Session under the session key, fetches the XML and reads its paging counts into fields.
  * XslReportTransform then hands the document, stylesheet and arguments to the Xml control, and
- * SetNextPrev builds links from those fields. Session entries "LastResult" and "FullRecord" hold
- * list and single-record URLs, and "CatalogCart" feeds the cart extension object.
+ * SetNextPrev builds links from those fields, and list views spread over several pages also get
+ * numbered links to the pages around the current one. Session entries "LastResult" and
+ * "FullRecord" hold list and single-record URLs, and "CatalogCart" feeds the cart extension object.
  */
 using System;
 using System.Text;
@@ -108,6 +109,28 @@
 		/// </summary>
 		private static readonly int DefaultPageSize = 20;
 
+		/// <summary>
+		/// Most numbered page links shown at once. The run of links slides with the current page
+		/// and is kept to this length where the page count allows; the first and last pages are
+		/// always reachable.
+		/// </summary>
+		private static readonly int PageLinkWindow = 10;
+
+		/// <summary>
+		/// View state keys for the base query, current page and page count that the numbered
+		/// links were built from, so a postback can rebuild them without querying again.
+		/// </summary>
+		private static readonly string PageLinkQueryKey = "PageLinkQuery";
+		private static readonly string PageLinkCurrentKey = "PageLinkCurrent";
+		private static readonly string PageLinkCountKey = "PageLinkCount";
+
+		/// <summary>
+		/// Holders created at run time just before the top and bottom next links; they stay null
+		/// until the first list page that needs numbered links.
+		/// </summary>
+		private PlaceHolder pageLinksTop;
+		private PlaceHolder pageLinksBot;
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
@@ -292,7 +315,8 @@
 			}
 
 			// On a postback DoQuery and SetNextPrev are skipped, so PageSize, counts and link
-			// fields keep their default values.
+			// fields keep their default values; the numbered page links are rebuilt from view
+			// state instead.
 			if (!IsPostBack)
 			{
 				// False means there was no query string or the stylesheet could not be set up;
@@ -310,6 +334,12 @@
 				// put code here that set the back next, etc only if not post back... queries etc done only when it's first time load
 				ConstructHyperlinks();
 				SetNextPrev();
+				SetPageLinks();
+			}
+			else
+			{
+				// Page links made at run time are gone after a postback; rebuild them.
+				RestorePageLinks();
 			}
 			// Runs after DoQuery, so on first load the report list reads the session query that
 			// DoQuery just stored.
@@ -319,6 +349,45 @@
 			DataBind();
 		}
 		#endregion
+
+		/// <summary>
+		/// Called on first load after SetNextPrev. A list view (PageSize above 1) spread over more
+		/// than one page gets numbered links, and the values they were built from are kept in view
+		/// state; any other result clears those values so a postback shows no stale links.
+		/// </summary>
+		private void SetPageLinks()
+		{
+			if (PageSize > 1 && PageCount > 1)
+			{
+				ViewState[PageLinkQueryKey] = XmlUri;
+				ViewState[PageLinkCurrentKey] = CurrentPage;
+				ViewState[PageLinkCountKey] = PageCount;
+				ShowPageLinks(XmlUri, CurrentPage, PageCount);
+			}
+			else
+			{
+				ViewState.Remove(PageLinkQueryKey);
+				ViewState.Remove(PageLinkCurrentKey);
+				ViewState.Remove(PageLinkCountKey);
+			}
+		}
+
+		/// <summary>
+		/// Controls made at run time are not kept between requests, so on a postback the numbered
+		/// links are rebuilt from the values SetPageLinks stored. Nothing is shown when none were
+		/// stored.
+		/// </summary>
+		private void RestorePageLinks()
+		{
+			string baseQuery = ViewState[PageLinkQueryKey] as string;
+
+			if (string.IsNullOrEmpty(baseQuery) || ViewState[PageLinkCurrentKey] == null || ViewState[PageLinkCountKey] == null)
+			{
+				return;
+			}
+
+			ShowPageLinks(baseQuery, (int)ViewState[PageLinkCurrentKey], (int)ViewState[PageLinkCountKey]);
+		}
 
 		/// <summary>
 		/// Returns false for an empty query or a transform setup failure; a failed HTTP request or
@@ -625,8 +694,24 @@
 			}
 		}
 		/// <summary>
+		/// URL of this page asking for the given SP over baseQuery, with ReportName set to the
+		/// current report and XslQuery set to true, as the next link has always done.
+		/// </summary>
+		private string PageLinkUrl(string baseQuery, int sp)
+		{
+			QueryCollection qc = new QueryCollection(baseQuery);
+			qc.ReplaceParamVal("ReportName", currentReportName);
+
+			qc.ReplaceParamVal("XslQuery","true");
+			qc.ReplaceParamVal("SP", sp.ToString());
+
+			return Request.ServerVariables["URL"] + "?" + qc;
+		}
+
+		/// <summary>
 		/// Builds previous/next URLs by changing SP in XmlUri. For pages SP is a page number; for
-		/// PageSize 1 it is a record position.
+		/// PageSize 1 it is a record position. The next URL comes from PageLinkUrl, shared with
+		/// the numbered page links.
 		/// </summary>
 		private void SetNextPrev()
 		{
@@ -701,10 +786,6 @@
 					nextDisplay = TotalRecs - (LastPage - 1) * PageSize;
 				}
 
-				qc = new QueryCollection(XmlUri);
-				qc.ReplaceParamVal("ReportName", currentReportName);
-
-				qc.ReplaceParamVal("XslQuery","true");
 				// Page 0 is treated as page 1, so its next link asks for page 2.
 				if (CurrentPage == 0)
 				{
@@ -718,12 +799,13 @@
 					next = SetEntryFirst + 2;
 				}
 
-				qc.ReplaceParamVal("SP", next.ToString());
+				// Built the same way as the numbered page links so both point at the same pages.
+				string nextUrl = PageLinkUrl(XmlUri, next);
 				NextLinkTop.Visible = true;
 				NextLinkBot.Visible = true;
 
-				NextLinkTop.NavigateUrl = Request.ServerVariables["URL"] + "?" + qc;
-				NextLinkBot.NavigateUrl = Request.ServerVariables["URL"] + "?" + qc;
+				NextLinkTop.NavigateUrl = nextUrl;
+				NextLinkBot.NavigateUrl = nextUrl;
 
 				if (PageSize > 1)
 				{
@@ -753,6 +835,134 @@
 		protected void DoNext(object sender, System.EventArgs e)
 		{
 			SetNextPrev();
+		}
+
+		/// <summary>
+		/// Fills the top and bottom holders with links to the pages around current, with page 1
+		/// and the last page added at the ends when they fall outside that run. Page 0 is treated
+		/// as page 1, as SetNextPrev does, and a page past the end as the last page.
+		/// </summary>
+		private void ShowPageLinks(string baseQuery, int current, int pageCount)
+		{
+			if (pageCount < 2)
+			{
+				return;
+			}
+
+			if (current < 1)
+			{
+				current = 1;
+			}
+			else if (current > pageCount)
+			{
+				current = pageCount;
+			}
+
+			// Centre the run on the current page, then pull it back from the end so it keeps
+			// PageLinkWindow pages where there are that many.
+			int firstShown = current - PageLinkWindow / 2;
+			if (firstShown < 1)
+			{
+				firstShown = 1;
+			}
+
+			int lastShown = firstShown + PageLinkWindow - 1;
+			if (lastShown > pageCount)
+			{
+				lastShown = pageCount;
+				firstShown = Math.Max(1, lastShown - PageLinkWindow + 1);
+			}
+
+			pageLinksTop = EnsurePageLinkHolder(pageLinksTop, NextLinkTop);
+			pageLinksBot = EnsurePageLinkHolder(pageLinksBot, NextLinkBot);
+
+			FillPageLinks(pageLinksTop, baseQuery, current, pageCount, firstShown, lastShown);
+			FillPageLinks(pageLinksBot, baseQuery, current, pageCount, firstShown, lastShown);
+		}
+
+		/// <summary>
+		/// Replaces the holder's contents with the run firstShown..lastShown, preceded by page 1
+		/// and followed by the last page when those lie outside it. "..." marks skipped pages.
+		/// </summary>
+		private void FillPageLinks(PlaceHolder holder, string baseQuery, int current, int pageCount, int firstShown, int lastShown)
+		{
+			if (holder == null)
+			{
+				return;
+			}
+
+			holder.Controls.Clear();
+			holder.Controls.Add(new LiteralControl(" "));
+
+			if (firstShown > 1)
+			{
+				AddPageLink(holder, baseQuery, 1, current);
+
+				// A gap is marked only when pages are skipped between page 1 and the run.
+				if (firstShown > 2)
+				{
+					holder.Controls.Add(new LiteralControl("... "));
+				}
+			}
+
+			for (int pageNumber = firstShown; pageNumber <= lastShown; pageNumber++)
+			{
+				AddPageLink(holder, baseQuery, pageNumber, current);
+			}
+
+			if (lastShown < pageCount)
+			{
+				if (lastShown < pageCount - 1)
+				{
+					holder.Controls.Add(new LiteralControl("... "));
+				}
+
+				AddPageLink(holder, baseQuery, pageCount, current);
+			}
+		}
+
+		private void AddPageLink(PlaceHolder holder, string baseQuery, int pageNumber, int current)
+		{
+			if (pageNumber == current)
+			{
+				// The current page is shown in bold and is not a link.
+				Label currentPage = new Label();
+				currentPage.Text = pageNumber.ToString();
+				currentPage.Font.Bold = true;
+				holder.Controls.Add(currentPage);
+			}
+			else
+			{
+				HyperLink pageLink = new HyperLink();
+				pageLink.Text = pageNumber.ToString();
+				pageLink.NavigateUrl = PageLinkUrl(baseQuery, pageNumber);
+				holder.Controls.Add(pageLink);
+			}
+
+			holder.Controls.Add(new LiteralControl(" "));
+		}
+
+		/// <summary>
+		/// Returns the existing holder, or puts a new one into the next link's parent directly
+		/// before that link. Returns null when the next link has no parent, and then that side
+		/// simply gets no page links.
+		/// </summary>
+		private PlaceHolder EnsurePageLinkHolder(PlaceHolder holder, Control nextLink)
+		{
+			if (holder != null)
+			{
+				return holder;
+			}
+
+			if (nextLink == null || nextLink.Parent == null)
+			{
+				return null;
+			}
+
+			holder = new PlaceHolder();
+			Control parent = nextLink.Parent;
+			parent.Controls.AddAt(parent.Controls.IndexOf(nextLink), holder);
+			return holder;
 		}
 
 		#region Properties
